During the seraph form, letting go of jump lets the body sink. If it sinks all the way to the ground, holding jump again does not lift it back up. The grounded motor keeps it pinned for the rest of the flight. Rising should work from the ground at any point in the form, the same way it does on entry.

On entry the authority turns gravity off, calls ForceUnground on the motor and sets vertical speed to RiseSpeed. The comment there explains why: a grounded motor pins the body before any upward speed can take effect. After entry, FixedUpdate only eases velocity.y toward RiseSpeed or SinkSpeed with Mathf.MoveTowards. It never checks whether the body is grounded again. With jump released, the body drifts down at SinkSpeed and can come to rest on the floor. If the player then holds jump, velocity.y creeps up by at most 60 × fixedDeltaTime per tick. The motor still counts the body as grounded, so it is held on the ground, the very case the entry comment warns about. Only a fresh jump press that the main body state turns into a normal jump would free it.

The fix is to reuse what entry already does. I move the unground-and-lift step into a small private method and call it from OnEnter. FixedUpdate calls it too when the wanted speed is upward and characterMotor.isGrounded is true. Simply calling ForceUnground in FixedUpdate while keeping the MoveTowards ramp would be weaker. The body would leave the ground with almost no upward speed and could settle back before the unground window ends. Jumping straight to RiseSpeed matches the feel of entry.

Take a grounded body with velocity.y at 0 and jump held. Today velocity.y moves one step toward 9, the motor stays grounded and the body does not rise. Under the new lines the motor is ungrounded and velocity.y becomes 9 at once. Take an airborne body at -1.5 with jump held. Both before and after, it ramps toward 9 over 10.5 / 60 = 0.175 seconds, since the grounded branch does not apply. I also mend the ramp comment so it reads as the airborne case.

The sink case is unaffected. A grounded body with jump released still eases toward SinkSpeed and stays put. Nothing in OnExit or the skill overrides changes. A test should land the body during the form, hold jump, and confirm it leaves the ground on the next tick with vertical speed RiseSpeed.

@@ -39,12 +39,17 @@
                 if (characterMotor)
                 {
                     characterMotor.useGravity = false;
-                    // Ungrounding first keeps the grounded motor from pinning the body before the
-                    // upward speed can take effect.
-                    characterMotor.Motor.ForceUnground(0.1f);
-                    characterMotor.velocity = new Vector3(characterMotor.velocity.x, RiseSpeed, characterMotor.velocity.z);
+                    LiftOff();
                 }
             }
+        }
+
+        // Ungrounding first keeps the grounded motor from pinning the body before the
+        // upward speed can take effect.
+        private void LiftOff()
+        {
+            characterMotor.Motor.ForceUnground(0.1f);
+            characterMotor.velocity = new Vector3(characterMotor.velocity.x, RiseSpeed, characterMotor.velocity.z);
         }
 
         public override void FixedUpdate()
@@ -57,13 +62,20 @@
                 // Set again on every tick, so gravity stays off for the whole flight even if
                 // something turned it back on.
                 characterMotor.useGravity = false;
-                Vector3 velocity = characterMotor.velocity;
                 // Flight is held jump; let go and the body sinks.
                 float want = inputBank && inputBank.jump.down ? RiseSpeed : SinkSpeed;
-                // Vertical speed changes by at most 60 units per second each second. Going from a
-                // sink of -1.5 to a rise of 9 takes 10.5 / 60 = 0.175 seconds.
-                velocity.y = Mathf.MoveTowards(velocity.y, want, 60f * Time.fixedDeltaTime);
-                characterMotor.velocity = velocity;
+                // Sinking can set the body back down on the ground, where the grounded motor
+                // would pin it; it has to leave the ground again before it can rise.
+                if (want > 0f && characterMotor.isGrounded)
+                    LiftOff();
+                else
+                {
+                    Vector3 velocity = characterMotor.velocity;
+                    // In the air, vertical speed changes by at most 60 units per second each second.
+                    // Going from a sink of -1.5 to a rise of 9 takes 10.5 / 60 = 0.175 seconds.
+                    velocity.y = Mathf.MoveTowards(velocity.y, want, 60f * Time.fixedDeltaTime);
+                    characterMotor.velocity = velocity;
+                }
             }
             if (fixedAge >= Duration)
                 outer.SetNextStateToMain();
